A form photo is found again only through the full path that was recorded when it was saved. That path includes the app data location, and iOS can give the app a new container path when it is updated or restored. The photo is then still in the form photo folder, but loading it by the old path returns null, as if it had been deleted. Saved photos should keep loading after such a move, and the result should carry the path where the file is now. Paths that still exist, and photos that are really gone, should behave as they do today.

LoadSavedPhotoFromFilePath takes the path it is given literally. If File.Exists says no, it returns null, and its summary explains that null as the file being gone. That explanation is too strong, because a missing path only proves that nothing is at that exact place any more. The photo itself may be intact somewhere else.

The somewhere else follows from DirectoryLocation, which is computed on each access from FileSystem.AppDataDirectory. On iOS that directory lies inside the app's data container, and the container's path contains an identifier that the system may change on an update or a restore. The files are carried along, but every absolute path written down earlier goes stale. FormEditWebView loads photos through this method from a file path. That path is probably kept with the form answer, so it can well outlive the container path it was built from.

Take a saved path of /old/Library/WelrodexFormPhotos/133500000000000000.jpg, where the app data directory is now /new/Library. The present check finds nothing under /old and returns null, although /new/Library/WelrodexFormPhotos/133500000000000000.jpg exists. With the new lookup, the first check fails in the same way, but the parent folder is recognised as WelrodexFormPhotos. The file name is then combined with the current DirectoryLocation, and the photo is read from there. The result has the /new path as its FilePath and the same kind of data url as before.

The cleaner design would be to hand out only the file name and never an absolute path. I decide against it because FilePath is public on the result, and answers that are already saved probably hold full paths. Changing what is stored would leave exactly those older answers broken unless someone also migrated them. Resolving the path at load time repairs old and new answers alike, and it leaves the folder, the file names and the recorded values untouched.

The order of the checks matters. A path that exists is returned as it is, so a caller with a valid path gets the same FilePath and content as today. This also covers the save path, which ends by loading the file it has just written. Only when the recorded path is missing does the second lookup run. Since file names are built from the current UTC file time, a match by name in the form photo folder is in practice the same photo and not an unrelated one.

I still don't want any missing path to be redirected into the form photo folder. Something like /pictures/cat.jpg was never saved here, and it should go on giving null even if a cat.jpg happens to exist in the folder. So the lookup requires the recorded parent folder to carry the form photo folder's name. That name is currently a literal inside DirectoryLocation. I move it into a private constant so that the location and the comparison cannot drift apart. The value stays the same, which means that existing photos are found where they already are.

The remaining edge cases fall out of the same steps. A null or blank path returns null before any path handling. A bare file name has an empty parent folder, so it doesn't match and returns null. A path that ends in a separator has an empty file name, so the combined path points at the folder itself. File.Exists is false for a directory, and the answer is null again. A photo that was really deleted is missing in both places and also stays null. The comments have to follow, because the summary must now say that FilePath can differ from the path passed in.

A test should pin down four things: an existing path comes back unchanged, a stale path under a folder named WelrodexFormPhotos resolves to the file in the current DirectoryLocation, a stale path under any other folder gives null, and a file missing from both places gives null. For the second case it should check FilePath as well as the data url, since a caller that uses the path afterwards needs the current one. FileSystem.AppDataDirectory depends on the platform, so such a test probably has to run on a device or a simulator.

@@ -1,6 +1,8 @@
 /*
  * Gets a photo for a form answer from the camera or the album and keeps it in the
  * WelrodexFormPhotos folder of the app data location, named by the current UTC file time.
+ * The app data location can move (iOS may change the container path on an update or restore), so
+ * a saved path that no longer exists is looked up by its file name in the current folder.
  * TakeNewPhoto falls back to the album picker when the camera cannot be used, so both paths end
  * with the file in DirectoryLocation. SelectAndExecutePhotoSelectionActionsWithPermissions asks
  * for camera and photo permission and offers only the sources that were granted. It then runs
@@ -24,7 +26,9 @@
 
 public static class FormPhotoUtility
 {
-    public static string DirectoryLocation => Path.Combine(FileSystem.AppDataDirectory, "WelrodexFormPhotos");
+    private const string DirectoryName = "WelrodexFormPhotos";
+
+    public static string DirectoryLocation => Path.Combine(FileSystem.AppDataDirectory, DirectoryName);
 
     public static async Task<FormPhotoResult> TakeNewPhoto()
     {
@@ -44,17 +48,20 @@
     }
 
     /// <summary>
-    /// Reads a photo saved earlier; null when the file is gone.
+    /// Reads a photo saved earlier, also when the app data location has moved since then; null when
+    /// the file is gone. FilePath of the result is where the file is now, which can differ from the
+    /// path passed in.
     /// </summary>
     public static async Task<FormPhotoResult> LoadSavedPhotoFromFilePath(string filePath)
     {
-        if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
+        var currentPath = FindSavedPhoto(filePath);
+        if (currentPath == null)
         {
             return null;
         }
 
-        var bytes = await File.ReadAllBytesAsync(filePath);
-        return new FormPhotoResult { FilePath = filePath, Base64DataUrl = ToDataUrl(bytes, Path.GetExtension(filePath)) };
+        var bytes = await File.ReadAllBytesAsync(currentPath);
+        return new FormPhotoResult { FilePath = currentPath, Base64DataUrl = ToDataUrl(bytes, Path.GetExtension(currentPath)) };
     }
 
     /// <summary>
@@ -73,6 +80,31 @@
         }
 
         return await LoadSavedPhotoFromFilePath(filePath);
+    }
+
+    /// <summary>
+    /// The path itself when it exists. Otherwise the file of the same name in DirectoryLocation,
+    /// but only for paths that point into a form photo folder; null when there is no such file.
+    /// </summary>
+    private static string FindSavedPhoto(string filePath)
+    {
+        if (string.IsNullOrWhiteSpace(filePath))
+        {
+            return null;
+        }
+
+        if (File.Exists(filePath))
+        {
+            return filePath;
+        }
+
+        if (Path.GetFileName(Path.GetDirectoryName(filePath)) != DirectoryName)
+        {
+            return null;
+        }
+
+        var currentPath = Path.Combine(DirectoryLocation, Path.GetFileName(filePath));
+        return File.Exists(currentPath) ? currentPath : null;
     }
 
     private static string ToDataUrl(byte[] bytes, string extension)
